A json library has a header text of its own but no display label: the only json label is the sheet one. So a json library cannot be named to a user the way every other format can. There is also no way to get from a header text to its label, so each caller has to keep that pairing itself. We want a json library label worded like the other library labels, and one place here that gives the label for any known header text and an empty string for anything else. Existing values must stay unchanged.

The class keeps two sets of strings that describe the same formats from two sides. The labels, such as SchFormatStringLibraryBinaryV50, are what a person reads, and the header texts, such as SchLibraryBinaryHeaderV50, are what identifies a file. The two sets do not quite line up. SchLibraryJSONHeaderV50 exists, yet the comment on SchFormatStringJSON says outright that it is the only label with a json pattern and that it belongs to the sheet header. A json library can therefore be recognised from its header but has no label to show for it.

The second gap is the link between the sets. Today it lives in naming and in the odd remark in a comment, so code that has just read a header and wants to say what it found needs its own chain of comparisons. Such a chain is easy to get slightly wrong, because some of the library headers differ only in a word like Ascii or Binary, or in the version at the end. I think the pairing belongs next to the constants, where someone who introduces another header will see it.

For the missing label I follow the ascii library label, which puts the word library after the format word and has no space before the pattern. That gives "Advanced Schematic json library(*.json)", in a constant called SchFormatStringLibraryJSON. I leave out a version because the sheet json label has none either. Its pattern is the same as the sheet one, which makes the comment on SchFormatStringJSON false, so that comment has to say that the two json labels share "*.json" just as the two ascii labels share "*.asc".

For the lookup I choose a static method, GetSchFormatString, with a switch over the header constants. A static dictionary would do the same work, but it would bring an object held for the life of the process into a class that holds no state, and a key repeated by mistake would only surface when the class is first used. With constant case labels the compiler rejects a duplicate at build time. A switch also reads as a plain table, which suits a file made of names and values.

I compare the whole header rather than a fragment of it. Testing for the word Json would not tell a library from a sheet, and testing for "Version 5.0" would not tell ascii from binary. A prefix test that ends before the version would merge the v4.0 and v5.0 binary library headers, which have separate labels. A C# switch on a string compares by exact content, case included, so each header matches itself and nothing else. The price is that the caller must hand over the header text alone; a leading key or a trailing terminator makes the result empty, and the parameter comment says so.

The pairing is not one to one. SchFormatStringLibraryAscii names no version, while there is an ascii library header for v4.0 and another for v5.0. Both therefore share one return statement. I do not want to split the label by version, because its present text may already be shown or compared somewhere else, and nothing about the need calls for that. The binary formats do have versioned labels, so each of their headers keeps its own result.

For text that is not a known header I return string.Empty. An exception would be wrong, since asking about a foreign file is an ordinary question, and an empty string cannot be confused with any label. It also spares a caller who joins the result into a message from a special case. A null argument matches no case label, so it reaches the default branch and gives the same empty string.

Take the text held in SchLibraryJSONHeaderV50, which ends in "Schematic Library Editor Json File Version 5.0". Under the present lines there is nothing to ask, and the nearest label is "Advanced Schematic json(*.json)", which hides that the file is a library. Under the new lines the method returns "Advanced Schematic json library(*.json)". The text in SchLibraryBinaryHeaderV40, which ends in "1.2 - 2.0", returns "Advanced Schematic binary library v4.0 (*.lib)", whereas the same text cut off before the version returns an empty string.

Two more comments need mending. The opening comment claims that every member is a public const string and that nothing here runs code, and both claims stop being true. The advice about rebuilding callers still holds for the constants, so I keep it and limit it to them. The summary of the class should also mention the route from header to label, so that a reader finds it without scrolling through the names.

No existing constant changes its name or value, so code that uses them compiles and behaves as before. Any list of formats offered in a file dialog is probably built elsewhere and will not pick up the new label by itself; that still has to be checked. A test should pin the label for each of the nine headers, with both ascii library versions giving the same one, and the empty result for null, an empty string, a header in different case and a header with a trailing character.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed strings the schematic data model uses to recognise and write its file formats.
  * These are display labels for each sheet and library format, header texts that identify a format
- * and its version, names of the data streams, and names of the parameter keys. Every member is a
- * public const string, so its value is copied into each calling assembly at compile time. A
- * changed value therefore reaches a caller only after that caller is rebuilt. Nothing here holds
- * state or runs code.
+ * and its version, names of the data streams, and names of the parameter keys. Every one of these
+ * is a public const string, so its value is copied into each calling assembly at compile time. A
+ * changed value therefore reaches a caller only after that caller is rebuilt. The one method,
+ * GetSchFormatString, pairs each header text with its display label. Nothing here holds state.
  */
 namespace Melnotro.Sch.DataModel.FileFormats
 {
@@ -12,7 +12,8 @@
     /// Members are grouped by prefix: SchFormatString for format labels, Sch...Header with a V40 or
     /// V50 suffix for header texts, StreamName for stream names and ParameterName for keys. Some
     /// values repeat across groups, such as "Data", which is both StreamNameData and
-    /// ParameterNameData.
+    /// ParameterNameData. GetSchFormatString leads from a header text to the format label that
+    /// belongs to it, so a new header text needs a case there as well.
     /// </summary>
     public static class FileFormatConsts
     {
@@ -28,7 +29,8 @@
         public const string SchFormatStringBinaryV40 = "Advanced Schematic binary v4.0 (*.sch)";
         public const string SchFormatStringBinaryV50 = "Advanced Schematic binary v5.0 (*.sch)";
         /// <summary>
-        /// This is the only label with a json pattern; its header text is SchSheetJSONHeaderV50.
+        /// The sheet json and library json labels share "*.json", just as the two ascii labels
+        /// share "*.asc". The header text for this one is SchSheetJSONHeaderV50.
         /// </summary>
         public const string SchFormatStringJSON = "Advanced Schematic json(*.json)";
         public const string SchFormatStringLibraryAscii = "Advanced Schematic ascii library(*.asc)";
@@ -38,6 +40,11 @@
         /// </summary>
         public const string SchFormatStringLibraryBinaryV40 = "Advanced Schematic binary library v4.0 (*.lib)";
         public const string SchFormatStringLibraryBinaryV50 = "Advanced Schematic binary library v5.0 (*.lib)";
+        /// <summary>
+        /// The library counterpart of SchFormatStringJSON; its header text is
+        /// SchLibraryJSONHeaderV50. Like the sheet json label it names no version.
+        /// </summary>
+        public const string SchFormatStringLibraryJSON = "Advanced Schematic json library(*.json)";
 
         /// <summary>
         /// The v4.0 sheet binary header names the range "1.2 - 2.0" in one string, so one constant
@@ -67,6 +74,42 @@
         public const string SchLibraryAsciiHeaderV50 = "Cylelor for Windows - Schematic Library Editor Ascii File Version 5.0";
         public const string SchLibraryBinaryHeaderV50 = "Cylelor for Windows - Schematic Library Editor Binary File Version 5.0";
         public const string SchLibraryJSONHeaderV50 = "Melnotro Designer - Schematic Library Editor Json File Version 5.0";
+
+        /// <summary>
+        /// Gives the format label that belongs to a header text. The whole text is compared, case
+        /// included, because some headers differ only in one word or in the version at the end.
+        /// Both ascii library headers give SchFormatStringLibraryAscii, as that label names no
+        /// version.
+        /// </summary>
+        /// <param name="header">
+        /// The header text alone, without a leading key or a trailing terminator.
+        /// </param>
+        /// <returns>The matching label, or an empty string if the header is not known.</returns>
+        public static string GetSchFormatString(string header)
+        {
+            switch (header)
+            {
+                case SchSheetAsciiHeaderV50:
+                    return SchFormatStringAscii;
+                case SchSheetBinaryHeaderV40:
+                    return SchFormatStringBinaryV40;
+                case SchSheetBinaryHeaderV50:
+                    return SchFormatStringBinaryV50;
+                case SchSheetJSONHeaderV50:
+                    return SchFormatStringJSON;
+                case SchLibraryAsciiHeaderV40:
+                case SchLibraryAsciiHeaderV50:
+                    return SchFormatStringLibraryAscii;
+                case SchLibraryBinaryHeaderV40:
+                    return SchFormatStringLibraryBinaryV40;
+                case SchLibraryBinaryHeaderV50:
+                    return SchFormatStringLibraryBinaryV50;
+                case SchLibraryJSONHeaderV50:
+                    return SchFormatStringLibraryJSON;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Stream names are plain words with no separators. Three of them equal parameter keys:
